In abstract mode the grids of a model are asked strictly in list order, and a learner who cannot work out one product is stuck: nothing moves to the next grid until the right answer is submitted. Please let the learner put the open grid aside and carry on, with the grids put aside coming back once the others have been asked. The caller needs to know whether skipping is possible at that moment, so a control can be enabled or not. A correct answer must always count for the grid whose popup is open, in every mode.

In abstract mode this controller walks through the grids one at a time. ShowNextMultiplicationPopup opens the grid at _currentGridsIndex and moves the index on by one, and the class comment says the solved event is what triggers the next step. So the only way forward is a correct submit. A wrong one marks the result as an error and the same product is still being asked. For a learner who knows three products out of four, the one they do not know blocks the other three if it happens to come first.

What I want is a skip: the open grid goes onto a waiting list, the popup hides, and the next grid opens. When the ordered pass is over, the waiting grids are asked again. That belongs in this class, because it already owns the index, the open popup and the decision about what comes next. A caller could not build it from outside by calling ShowNextMultiplicationPopup early, since that moves on but forgets the grid it leaves behind.

That early call would also run into a second problem, in the submit handler. On a correct value it takes the first grid in CurrentGridList whose IsMultiplicationCorrect is still false and marks that one. As long as grids are solved strictly in order, the first unsolved grid and the grid on screen are the same. The moment one is left unsolved behind the current one, they are not.

Take two grids, A as 12 x 7 and B as 3 x 4. Today the popup for A opens, the index goes to 1, and B only appears after 84 is submitted. If B were somehow opened while A is unsolved, submitting 12 would pass the check against _correctValue, but Find would return A, so A would be marked solved without an answer and B would stay unsolved. Skipping on top of that lookup would credit the wrong grid every time.

So the controller has to remember which grid the popup belongs to. ShowMultiplicationPopup is the natural place, because it already replaces _correctValue there for each grid that passes the Contains test. I store the grid in _currentGrid right beside it, and the submit handler marks that grid. The value being checked and the grid being credited then always come from the same call, which is the property the old lookup only had by luck of ordering.

This does reach beyond abstract mode, and I want it to. If two grids are unsolved and the popup shows the newer one, a correct answer now marks the newer one, where before it marked the older. The task asks for exactly that. There is also a small gain when every grid in the list is already solved: Find would return null there and the next line would throw, while the stored grid is simply marked again.

With the same two grids under the new lines, skipping A puts it in _skippedGrids and opens B, with the index now at 2. Submitting 12 marks B. The next step finds the index equal to the count of 2, so it looks at the waiting list, finds A and opens it again. Submitting 84 marks A, and the step after that finds nothing left and unsubscribes the listeners.

That last point matters as much as the list itself. At present the else branch calls DisableListeners as soon as the index has run past the end. If the skipped grids were reopened by some separate path after that, their submits would no longer be heard. Putting the waiting list inside ShowNextMultiplicationPopup, between the ordered pass and the unsubscribe, delays the unsubscribe until there is truly nothing to ask. When nothing has been skipped, the list is empty and the method opens the same grids and then unsubscribes just as it does now.

I considered moving a skipped grid to the end of CurrentGridList instead of keeping a list here. That would need no second collection, but the list belongs to the generator, and other code such as the undo path treats its last entry as the newest grid. Reordering it to suit the popup would probably break that meaning. A private list of references leaves the generator's data alone, and appending to it gives a fair order: a grid skipped a second time goes behind the others that are waiting.

Skipping has to be refused in some cases. Outside abstract mode the step-through order is not in use, so there is nowhere to go. With no popup open there is nothing to put aside. And when the open grid is the only one left, skipping would just close and reopen the same popup, probably losing whatever was typed. CanSkipCurrentGrid covers all three, and SkipCurrentGrid returns false and leaves the popup as it is whenever that property is false. A button can bind to the property and code can rely on the return value.

One ordering detail needs care. ShowMultiplicationPopup triggers MultiplicationPopupShownEvent before it returns, and that event is the obvious moment for a button to refresh itself. Today the index is incremented after that call, so during the event for the last grid the index would still be one below the count and the property would claim another grid is ahead. I therefore advance the index first and then open the popup. The grid that opens is the same.

Grids can disappear while they wait. ShowMultiplicationPopup ignores anything not in CurrentGridList, so handing it a destroyed grid would show nothing and stall the sequence. FindSkippedGrid only returns a waiting grid the generator still holds, and both the property and the step-through use it, so they cannot disagree. Opening a grid by any route also takes it off the waiting list, so one that is opened directly and solved is not asked a second time. Reset empties the list, otherwise a new round could begin with leftovers from the previous one.

For callers little changes. AMController constructs this controller, enables its listeners, and resets and disposes it; the constructor and those methods keep their signatures. Skipping adds no event of its own, but a grid that comes back raises MultiplicationPopupShownEvent again, so a listener that counts shown popups would count it twice. Whether any listener does so still has to be checked. The button that calls the skip is also separate work.

Tests should pin the two-grid run above, including which grid has IsMultiplicationCorrect set after each submit. They should check that skipping is refused on the last remaining grid, with no popup open and outside abstract mode, and that the property is already false inside the shown event for a lone grid. A skipped grid that is destroyed must not come back, a reset must forget skipped grids, and a run without any skip must open each grid once in list order and then unsubscribe.

@@ -4,9 +4,11 @@
  * plus the global SubmitButtonClickedEvent, drive the flow once EnableListeners has been called. A
  * new grid picks one of two popup views by its vertical position, places it and fixes the
  * keyboard. A correct submit marks a grid solved and raises the solved event, which hides the
- * popup. In abstract mode the solved event also steps to the next grid through _currentGridsIndex.
+ * popup. In abstract mode the solved event also steps to the next grid through _currentGridsIndex,
+ * and the open grid can be skipped; skipped grids are asked again after the ordered pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Contents.Widgets.AreaMultiplication;
 using Core.EventManager;
@@ -32,8 +34,26 @@
         /// </summary>
         private int _currentGridsIndex;
         private bool _isAbstractMode;
+        /// <summary>
+        /// Grid the popup was last shown for; it is replaced together with _correctValue.
+        /// </summary>
+        private AMFullGrid _currentGrid;
+        /// <summary>
+        /// Grids put aside by SkipCurrentGrid, longest waiting first. A grid leaves the list as
+        /// soon as its popup is shown again.
+        /// </summary>
+        private readonly List<AMFullGrid> _skippedGrids = new List<AMFullGrid>();
 
         public AMMultiplicationPopupView CurrentlyUsingPopupView { get; private set; }
+
+        /// <summary>
+        /// True in abstract mode while a popup is open and at least one other grid is still
+        /// waiting to be asked, either in list order or because it was skipped before.
+        /// </summary>
+        public bool CanSkipCurrentGrid =>
+            _isAbstractMode &&
+            CurrentlyUsingPopupView != null && CurrentlyUsingPopupView.IsVisible &&
+            (_currentGridsIndex < _gridGenerator.CurrentGridList.Count || FindSkippedGrid() != null);
 
         /// <summary>
         /// Uses the applet's keyboard when an applet exists, otherwise looks up the object tagged
@@ -86,6 +106,8 @@
         {
             Hide();
             _currentGridsIndex = 0;
+            // Grids skipped in the previous round must not come back in the next one.
+            _skippedGrids.Clear();
 
             if (_gridGenerator.WidgetController.ThisModelType == AMController.ModelType.Abstract)
             {
@@ -100,6 +122,9 @@
             if (_gridGenerator.CurrentGridList.Contains(fullGrid))
             {
                 _correctValue = fullGrid.CorrectValue;
+                _currentGrid = fullGrid;
+                // A grid that is being asked is no longer waiting, whichever way it was opened.
+                _skippedGrids.Remove(fullGrid);
 
                 CurrentlyUsingPopupView = FetchCorrectPopup(fullGrid);
                 LocateView(fullGrid);
@@ -112,20 +137,58 @@
         }
 
         /// <summary>
-        /// Opens grids one at a time in list order; after the last one is opened, the next call
-        /// unsubscribes all listeners.
+        /// Opens grids one at a time in list order, then the skipped ones, longest waiting first.
+        /// Once no grid is left to open, the next call unsubscribes all listeners.
         /// </summary>
         public void ShowNextMultiplicationPopup()
         {
             if (_currentGridsIndex < _gridGenerator.CurrentGridList.Count)
             {
-                ShowMultiplicationPopup(_gridGenerator.CurrentGridList[_currentGridsIndex]);
+                // The index moves on before the popup opens, so that CanSkipCurrentGrid is already
+                // right for listeners of MultiplicationPopupShownEvent.
+                var nextGrid = _gridGenerator.CurrentGridList[_currentGridsIndex];
                 _currentGridsIndex++;
+                ShowMultiplicationPopup(nextGrid);
+                return;
+            }
+
+            var skippedGrid = FindSkippedGrid();
+            if (skippedGrid != null)
+            {
+                ShowMultiplicationPopup(skippedGrid);
             }
             else
             {
                 DisableListeners();
             }
+        }
+
+        /// <summary>
+        /// Puts the open grid aside unsolved and opens the next one. The skipped grid is asked
+        /// again after the remaining grids. Returns false, leaving the popup as it is, when
+        /// CanSkipCurrentGrid is false.
+        /// </summary>
+        public bool SkipCurrentGrid()
+        {
+            if (!CanSkipCurrentGrid)
+            {
+                return false;
+            }
+
+            // Added at the end, so grids skipped earlier are asked before this one.
+            _skippedGrids.Add(_currentGrid);
+            Hide();
+            ShowNextMultiplicationPopup();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the longest waiting skipped grid that the generator still holds, or null.
+        /// Grids destroyed while waiting are passed over.
+        /// </summary>
+        private AMFullGrid FindSkippedGrid()
+        {
+            return _skippedGrids.Find(x => _gridGenerator.CurrentGridList.Contains(x));
         }
 
         /// <summary>
@@ -207,12 +270,11 @@
             {
                 if (CurrentlyUsingPopupView.ResultValue == _correctValue)
                 {
-                    // Marks the first grid in list order whose IsMultiplicationCorrect is still
-                    // false, then lets the generator raise the solved event, which reaches
-                    // OnMultiplicationSolved.
-                    var correctGrid = _gridGenerator.CurrentGridList.Find(x => !x.IsMultiplicationCorrect);
-                    correctGrid.IsMultiplicationCorrect = true;
-                    correctGrid.OnSolvedMultiplication();
+                    // Marks the grid the open popup belongs to, which need not be the first
+                    // unsolved one in the list, then lets the generator raise the solved event,
+                    // which reaches OnMultiplicationSolved.
+                    _currentGrid.IsMultiplicationCorrect = true;
+                    _currentGrid.OnSolvedMultiplication();
                     _gridGenerator.TriggerMultiplicationSolvedEvent();
                 }
                 else
